The console host can tap an object by name, but it cannot drag one. To flick or pull a ball today you read its position off the screen listing and type press, move and release by hand. The pointer then jumps straight to the end point with no movement in between. The host should take a drag command that starts on a named visible object and ends either at world coordinates or at another named object. The drag should move there over a short, optionally given time, frame by frame, so the game sees real pointer motion. The usage text should mention the new command.

The host's commands map almost one to one onto `Player` calls. `tap` is the only command that works from an object name: it calls `Find`, takes `Centre` of the result, presses there, waits one `step` of 0.1 seconds and releases. Everything else uses raw coordinates. A drag therefore takes three commands today. The user has to copy the start position out of the `Screen()` listing, which rounds to two decimals and gives the transform position rather than the collider centre that `tap` aims at. `move X Y` also teleports the pointer: `Execute` makes one `Player.Move` call and then one `Player.Wait(step)`. A game that measures swipe speed or follows the finger across frames sees a single jump.

In a game about balls, dragging is probably the central gesture, so it deserves the same name-based convenience as tapping. The command I want is `drag NAME X Y [SECONDS]` or `drag NAME OTHER [SECONDS]`. It presses on the centre of NAME and moves toward the target in steady increments, one `step` apart. It releases at the target. Without SECONDS it takes half a second, held in a new `dragTime` constant beside `step`.

I could extend `move` to take a duration instead. That would still leave the user copying coordinates and would not fix the start point. Having a single command handle the press also keeps press, moves and release together, so the pointer is never left held down if the user forgets the `release`.

`tap` and `drag` both need "find this name, complain if it is missing, give me its centre". Today that logic sits inline in the `tap` case, along with the message "No visible object " plus the name. I will move it into a small `Locate(path, out centre)` that prints the same message and returns false. `tap` keeps exactly its current behaviour: same message, same `return true` without waiting when the object is missing, same press, wait and release otherwise. `Locate` sets the out value to `default(Vector3)` on failure, which only satisfies definite assignment.

The drag logic goes into `Drag(string[] w)`, which returns false when an object is missing, and the case returns true in that situation just as `tap` does. To tell the two forms apart I try `float.TryParse` with the invariant culture on the word after NAME. If it is a number, it and the next word are X and Y, and the optional seconds come after them. Otherwise the word is another object path and the seconds follow it directly. One consequence is that an object whose name is purely numeric cannot be the destination by its bare name. It can still be reached with a parent path such as `Parent/2`, because `Find` matches by the last segment and its parents. That trade is fine in a debugging console.

Missing words behave like the other commands. `drag` alone or `drag Ball 1` indexes past the array and raises `IndexOutOfRangeException`. A non-numeric Y or SECONDS raises `FormatException` from `Number`. `Main` already catches both and prints the usage. The one difference from `tap` is ordering: the start object is located first, so `drag Missing` reports the missing object before noticing that the rest is absent. That seems the more useful message anyway.

The number of moves is `Math.Max(1, (int)Math.Round(seconds / step))`. With the default 0.5 seconds that gives 5 moves. A zero or negative duration still gives one move, so the pointer always reaches the target before release. Before each move the loop calls `Player.Wait(step)`, so the press is seen on its own frame, as it is for `tap`. Move i goes to `from + (to - from) * i / moves`, so the last move lands exactly on the target and release happens there. After `Drag` returns, `Execute` falls through to its usual `Player.Wait(step)` and reports `!Player.quitRequested`, the same tail as `tap`.

If the game asks to quit partway through, the loop stops moving because its condition checks `Player.quitRequested`. It still releases, so no press is left hanging. The return value then ends the session as it would after any command.

Here is an example. Suppose a visible `Ball` has a circle collider centred at its origin at (0, -2). Today, dragging it to (3, 1) takes `press 0 -2`, `move 3 1` and `release`, typed after reading the position from the listing. The game sees press at (0, -2), one frame, a jump to (3, 1), one frame, and release. With the change, `drag Ball 3 1` presses at (0, -2) and then moves to (0.6, -1.4), (1.2, -0.8), (1.8, -0.2), (2.4, 0.4) and (3, 1), with a 0.1 second wait before each. It releases at (3, 1) and waits one final step. `drag Ball Goal 0.2` instead moves in 2 increments to the centre of whatever visible object `Find` returns for `Goal`.

The header comment lists every command with a short explanation, so it gets a line for both drag forms and the default time. The `usage` string, which is printed for unknown commands and malformed arguments, gains the two forms as well. Nothing else in the usage text changes, and `show`, `wait`, `back` and `quit` are untouched.

Callers that drive the host from code, such as the test helper that calls `Host.Start`, feeds commands to `Host.Execute` and then looks objects up with `Host.Find`, keep working. `Execute` and `Find` keep their signatures and their results for every existing command.

A test should drag an object with coordinates and with a destination name and check that the game saw the movement, for instance that something draggable ends where it was dropped. It should check that a missing start object yields the "No visible object" line with no press sent. It should check that an explicit time changes the number of frames. It should also cover a quit during the drag.

@@ -1,6 +1,8 @@
 // The start of Ball Worlds: a short console program that does the engine's part. It loads the main layout
 // through the engine stand-in, runs frames, hands typed commands to the game and prints what the screen shows.
 //   tap NAME | tap a/b     press and release on the centre of the visible object NAME
+//   drag NAME X Y [SECONDS] | drag NAME OTHER [SECONDS]     press on the centre of NAME, move step by step to the
+//                           point or to the centre of OTHER over the time (half a second by default), release there
 //   press X Y | move X Y | release     the pointer, in world units
 //   back    the back key        wait SECONDS        show        quit
 using System;
@@ -12,7 +14,8 @@
 public static class Host
 {
 	const float step = 0.1f;
-	const string usage = "Commands: tap NAME, press X Y, move X Y, release, back, wait SECONDS, show, quit";
+	const float dragTime = 0.5f;
+	const string usage = "Commands: tap NAME, drag NAME X Y [SECONDS], drag NAME OTHER [SECONDS], press X Y, move X Y, release, back, wait SECONDS, show, quit";
 
 	public static void Start()
 	{
@@ -28,16 +31,14 @@
 		switch (w[0])
 		{
 			case "tap":
-				GameObject target = Find(w[1]);
-				if (target == null)
-				{
-					Console.WriteLine("No visible object " + w[1]);
-					return true;
-				}
-				Vector3 p = Centre(target);
+				Vector3 p;
+				if (!Locate(w[1], out p)) return true;
 				Player.Press(p.x, p.y);
 				Player.Wait(step);
 				Player.Release();
+				break;
+			case "drag":
+				if (!Drag(w)) return true;
 				break;
 			case "press": Player.Press(Number(w[1]), Number(w[2])); break;
 			case "move": Player.Move(Number(w[1]), Number(w[2])); break;
@@ -59,6 +60,37 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>drag NAME X Y [SECONDS] or drag NAME OTHER [SECONDS]: press on NAME, move to the point or to the centre
+	/// of OTHER one step per frame, release there; false when an object is missing.</summary>
+	static bool Drag(string[] w)
+	{
+		Vector3 from, to;
+		if (!Locate(w[1], out from)) return false;
+		float x;
+		int next;
+		if (float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+		{
+			to = new Vector3(x, Number(w[3]));
+			next = 4;
+		}
+		else
+		{
+			if (!Locate(w[2], out to)) return false;
+			next = 3;
+		}
+		float seconds = w.Length > next ? Number(w[next]) : dragTime;
+		int moves = Math.Max(1, (int)Math.Round(seconds / step));
+		Player.Press(from.x, from.y);
+		for (int i = 1; i <= moves && !Player.quitRequested; i++)
+		{
+			Player.Wait(step);
+			float f = (float)i / moves;
+			Player.Move(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+		}
+		Player.Release();
+		return true;
+	}
+
 	/// <summary>The visible object of that name; a path a/b names it by its parents where a name repeats.</summary>
 	public static GameObject Find(string path)
 	{
@@ -75,6 +107,20 @@
 			if (i < 0) return go;
 		}
 		return null;
+	}
+
+	/// <summary>The centre of the visible object at that path; false, after saying so, when there is none.</summary>
+	static bool Locate(string path, out Vector3 centre)
+	{
+		GameObject target = Find(path);
+		if (target == null)
+		{
+			Console.WriteLine("No visible object " + path);
+			centre = default(Vector3);
+			return false;
+		}
+		centre = Centre(target);
+		return true;
 	}
 
 	static Vector3 Centre(GameObject go)
